The core module installs process-wide Json.NET defaults: error swallowing, the string enum converter, the backward compatible version converter and Replace object creation. A host app cannot add its own converters or adjust an option without overwriting those defaults, and overwriting them silently drops the core behaviour. Apps should be able to customise the global serialization settings during core initialisation, on top of the core defaults rather than instead of them. Existing callers of the two-argument initialisation must compile and behave exactly as they do today.

Today `UseMobileCore` fills the container and then calls `ConfigureGlobalSerializationSettings`. That method builds one `JsonSerializerSettings` with the core choices and installs it through `JsonConvert.DefaultSettings`, using a lambda that always returns the same instance. Once that call returns, the settings object is captured in a private closure. A host app that needs one extra converter, for its own value types for example, has no way to reach it.

An app's only way out is to assign `JsonConvert.DefaultSettings` again after initialisation. That replaces everything the core set up. Take an enum member `Red` declared first. With the core defaults, `JsonConvert.SerializeObject` writes it as "Red". After an app installs its own `new JsonSerializerSettings { Converters = { appConverter } }`, the same value comes out as 0. Malformed fields also start throwing, because the core `Error` handler that marks every error handled is gone. The other workaround is to chain onto the previous `DefaultSettings` delegate and mutate the instance it returns. That is fragile, and it relies on the lambda returning a shared object, which is exactly what the comment above the assignment warns about.

I want the app to hand in a callback that receives the settings after the core has applied its options and converters, and before the object becomes the default. `UseMobileCore` is the single entry point where the defaults are decided, so the hook belongs there. Registering the settings in the container would not help, because Json.NET reads the static defaults and not the container. A fully separate configuration method would force apps to rebuild the core converters themselves.

For compatibility, I keep the existing two-argument `UseMobileCore` and make it forward to a new overload with a null callback. A new overload rather than an optional parameter keeps the existing method signature, so already compiled callers are unaffected. The three-argument call with a literal null has only one candidate, so overload resolution is unambiguous. `ConfigureGlobalSerializationSettings` is private, so I can change its signature freely. It takes the callback and invokes it with `?.Invoke`, which means the null path does exactly what the code does today. `Action` needs `System`. The project probably has implicit usings, but I add an explicit `using System;` so the file does not depend on that. A duplicate of a global using is harmless.

The ordering matters. The callback runs after `ObjectCreationHandling.Replace` is set and after both converters are added. An app can therefore append converters that Json.NET checks alongside the core ones, and it can also deliberately override an option such as `ObjectCreationHandling`. It can even replace the `Error` delegate. That gives up the swallow-everything behaviour, but it is the app's explicit choice, so I leave it possible and document that the callback runs last.

Edge cases. If the callback throws, the exception leaves `ConfigureGlobalSerializationSettings` before the `DefaultSettings` assignment, so the previous defaults stay installed. By that point the container has already been filled by `RegisterMobileCore`. Each call to `UseMobileCore` still builds a fresh settings object and the last call wins. The callback only shapes the settings of the call it was passed to, so a later call without a callback drops an earlier app customisation. I update the comment in `UseMobileCore` to say so. The comment on the `DefaultSettings` lambda stays true: the callback mutates the instance once, before it is published.

Consumers that resolve services from the container see no change, and the two-argument path produces identical settings. The only behaviour a caller notices is the new overload and what its callback can do.

Tests should check four things. With the two-argument call, an enum still serializes by name and a malformed member is still skipped. With a callback that adds a converter, `JsonConvert.SerializeObject` uses that converter and enums still serialize by name. A callback that sets `ObjectCreationHandling.Auto` takes effect, so a list initialised to ["a"] and deserialized from ["b"] gives ["a","b"] instead of ["b"]. A throwing callback leaves the previously installed defaults untouched.

@@ -41,6 +41,7 @@
 using Lantedor.Mobile.Core.WebRtc;
 using Lantedor.Mobile.Core.LegacySecureStorage;
 using Lantedor.Mobile.Core.Services.Analytics;
+using System;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -67,12 +68,27 @@
     /// <param name="containerRegistry"><see cref="IContainerRegistry"/></param>
     public static MauiAppBuilder UseMobileCore(this MauiAppBuilder builder, IContainerRegistry containerRegistry)
     {
+        return builder.UseMobileCore(containerRegistry, null);
+    }
+
+    /// <summary>
+    /// Initializes the core app and lets the host app adjust the process-wide Json.NET defaults.
+    /// </summary>
+    /// <param name="builder"><see cref="MauiAppBuilder"/></param>
+    /// <param name="containerRegistry"><see cref="IContainerRegistry"/></param>
+    /// <param name="configureSerializationSettings">
+    /// Called once with the core settings after the core converters and options are applied and
+    /// before they become the Json.NET defaults, so it can add converters or override options.
+    /// May be null.
+    /// </param>
+    public static MauiAppBuilder UseMobileCore(this MauiAppBuilder builder, IContainerRegistry containerRegistry, Action<JsonSerializerSettings> configureSerializationSettings)
+    {
         // Fills the container before the Json.NET defaults change, and returns the same builder so
         // calls can be chained.
         RegisterMobileCore(containerRegistry);
         // Changes static global state for the whole process: each call installs a fresh settings
-        // object, and the last call wins.
-        ConfigureGlobalSerializationSettings();
+        // object, and the last call wins; the callback only shapes the settings of its own call.
+        ConfigureGlobalSerializationSettings(configureSerializationSettings);
         return builder;
     }
 
@@ -335,10 +351,11 @@
     }
 
     /// <summary>
-    /// Builds one JsonSerializerSettings object and makes it the default returned to JsonConvert
-    /// and JsonSerializer.CreateDefault callers.
-    /// </summary>
-    private static void ConfigureGlobalSerializationSettings()
+    /// Builds one JsonSerializerSettings object, lets the optional callback adjust it, and makes it
+    /// the default returned to JsonConvert and JsonSerializer.CreateDefault callers.
+    /// </summary>
+    /// <param name="configure">Optional host adjustment applied after the core defaults.</param>
+    private static void ConfigureGlobalSerializationSettings(Action<JsonSerializerSettings> configure)
     {
         var settings = new JsonSerializerSettings
         {
@@ -361,6 +378,11 @@
         // the default Auto mode would give ["a","b"].
         settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
 
+        // The host app's adjustments run last, so they can add converters next to the core ones
+        // or override the options above. If the callback throws, the exception propagates and the
+        // previous JsonConvert defaults stay in place.
+        configure?.Invoke(settings);
+
         // The lambda returns the same settings instance on every call, so any later mutation of it
         // affects all default serializations; new JsonSerializer() and JsonSerializer.Create() do
         // not read these defaults.
